The individual settlement sheet reads far more than it shows. For every page it loads the settlement lines and relieving details of everyone separated in the pay period across the chosen organization units. It then searches both complete lists again for each payslip row, so a one-employee sheet costs as much to read as the whole unit. Read settlement data only for the employees whose payslips are on the requested page, and keep this working when the page covers very many employees. Each row must show the same settlement data as today. A page without payslips should need no settlement reads.

The sheet is built in two stages. First the payslip rows for the requested page come back from GetPaySlipReport and are deserialized into PaySlipReportDTOs. Then two queries fetch settlement lines and relieving details. Both filter on the pay period, the organization units and the separation date falling inside the period. Neither mentions an employee, so the page decides which rows are displayed but has no influence on how much settlement data is read.

The attaching loop shows the second half of the cost. For each payslip row it runs FindAll three times: twice over all settlement lines, once for "add" and once for "sub", and once over all relieving details. Lines belonging to employees who have no row on the page are simply never attached, which the comment there says outright. They are fetched, turned into objects, tested against every row and thrown away.

Some illustrative figures make it concrete. Take period 7 and unit 12, with 1,000 relievings and 3,000 settlement lines, and a page of two rows for employees 101 and 102. The present queries bring back all 3,000 lines and 1,000 detail rows. Each payslip row then tests 3,000 lines twice and 1,000 details once, so 7,000 tests per row and 14,000 for a page that perhaps uses ten of those records.

With the same input, the new queries also carry head.EmployeeId in(101,102). Only the lines and details of those two employees come back. They are grouped by employee once, and each payslip row picks up its own group directly. The two lists on each row are the ones FindAll would have produced, because the page's employee ids are exactly the ids the present comparison tests against.

The ids have to come from the loaded payslip rows, not from the employee criterion. A caller may ask for a department, a branch or just a page number, and then there is no employee criterion to use. The rows already hold the final answer about who is on the page, whatever filters produced it. This is also why the id lists are built immediately after deserialization, before either settlement query runs.

The awkward case is a large page. The page bounds go straight through to GetPaySlipReport, and the existing test passes -1 for both, which probably means no paging at all. The id list could then hold every employee of the period. Database engines limit the length of an IN list, some at a thousand entries, so one unbounded list would turn a slow sheet into a failing one. I therefore split the ids into groups of at most 500 and run each query once per group.

For 1,201 distinct employees that gives groups of 500, 500 and 201, so six selects in place of two. This is the one situation where the number of round trips goes up. I accept it, because each select is bounded and together they return no more than the present pair does. For any page of up to 500 employees there are still exactly two.

Duplicates need attention. If an employee has two payslip rows on the page, the id must be sent only once: were it to land in two different groups, the settlement lines would be read twice and the additions and deductions doubled. Taking the distinct ids before splitting rules that out. Both rows still receive all of that employee's lines, each in a list of its own, as happens now.

Binding the parameters follows the path the file already uses. The unit list goes into in(:ouid) as comma-separated text through ChangedByNamedParam, so the employee list goes into in(:employeeids) the same way. The ids are converted to Int64 before being joined, so the text holds nothing but numbers and commas. Names and values are still matched by position, and I keep both arrays together in one small method so that the two queries cannot drift apart in how they filter.

I considered one generic loading method for both result types. ExceuteSelectQuery may place constraints on its type argument, and that would have to be checked before a generic wrapper could call it safely. Two short methods, one per result type, make the same closed calls the code makes today and avoid the question. The alternative of joining to the payslip query inside the SQL would repeat its filters and paging here, and the two copies would soon disagree.

For the grouping I use ToLookup rather than a dictionary. A lookup returns an empty sequence for a key it does not hold, so an employee without settlement lines gets empty lists, as now, with no special case. It also keeps the elements of a group in the order they were read. Neither query has an ORDER BY, so line order was never guaranteed, but within one employee nothing is rearranged on our side. The case-insensitive test on OperationType stays as it is.

An empty page changes slightly, and for the better. Today both queries run even when there are no payslip rows. With no employees there are no groups, so neither select is sent and the sheet comes back empty. One consequence is that a blank unit list, which today produces in() and would probably be rejected by the database, no longer matters when there is nothing to attach. When there are rows, the unit and period conditions apply exactly as before.

One narrower difference is worth knowing. The employee id is now read from every payslip row up front, whereas the present lambdas only reach it when there is a settlement record to compare. A row without an employee would therefore fail even when no settlement data exists. Payslip rows probably always carry one, since the sheet cannot be matched without it, so I do not add a guard that would hide bad data.

A test should set up two separated employees in the same unit and period, request a page that contains only one, and check that its added and deducted lines and its relieving details are unchanged while nothing of the other employee is fetched. A second case should use more than 500 employees, including one on either side of a group boundary, and confirm that each gets its lines once. A third should give one employee two payslip rows and check that neither total is doubled. An empty page should issue no settlement select.

@@ -5,7 +5,8 @@
  * criteria to ApplyCriteria, which returns the query text with the criteria applied.
  * GetSettlementSheetForIndividual first reads the pay period, organization units and report type
  * from the criteria. It then loads the payslip rows through GetPaySlipReport and runs two
- * settlement queries for the same period and units. Finally it attaches each employee's settlement
+ * settlement queries for the same period and units, limited to the employees of those rows and
+ * split into batches when there are many. Finally it attaches each employee's settlement
  * lines and computes that employee's totals and amount in words; in count mode it returns only a
  * single placeholder row holding the total.
  */
@@ -395,12 +396,88 @@
         #endregion
 
 
+        #region Settlement sheet loading
+        /// <summary>
+        /// Most employee ids that one settlement query names. The page size is up to the caller and
+        /// may cover every payslip of a period, while database engines limit the length of an IN
+        /// list, so larger pages are read in several queries.
+        /// </summary>
+        private const Int32 SettlementEmployeeBatchSize = 500;
+
+        /// <summary>
+        /// Returns the employees of the given payslip rows as comma-separated id lists of at most
+        /// SettlementEmployeeBatchSize ids each. An employee with several rows is listed only once
+        /// over all batches, so none of the settlement lines is read twice. Without rows the result
+        /// is empty.
+        /// </summary>
+        private List<string> GetSettlementEmployeeBatches(List<PaySlipReportDTO> PaySlipReportDTOs)
+        {
+            List<Int64> EmployeeIds = PaySlipReportDTOs
+                .Select(DTO => Convert.ToInt64(DTO.PayprocessReport.Employee.Id))
+                .Distinct()
+                .ToList();
+
+            List<string> EmployeeBatches = new List<string>();
+            for (int Start = 0; Start < EmployeeIds.Count; Start += SettlementEmployeeBatchSize)
+            {
+                EmployeeBatches.Add(string.Join(",", EmployeeIds.Skip(Start).Take(SettlementEmployeeBatchSize)));
+            }
+            return EmployeeBatches;
+        }
+
+        /// <summary>
+        /// Fills the unit, period and employee parameters of a settlement query. Both settlement
+        /// queries are bound here, so they always filter identically.
+        /// </summary>
+        private string BindSettlementQuery(string Query, string OUId, Int32 PayPeriodId, string EmployeeBatch,
+            ICommonFunctionFrameDAL CommonFunctionFrameDal)
+        {
+            // Names and values are matched by position. Both arrays must change together if a
+            // parameter is added.
+            string[] paramName = { "ouid", "payperiodid", "employeeids" };
+            object[] paramVal = { OUId, PayPeriodId, EmployeeBatch };
+            // ChangedByNamedParam returns a new query string, so the query passed in can be bound
+            // again for the next batch.
+            return CommonFunctionFrameDal.ChangedByNamedParam(Query, paramName, paramVal);
+        }
+
+        /// <summary>
+        /// Runs the settlement line query once per employee batch and returns all lines together.
+        /// </summary>
+        private List<SettlementDTO> LoadSettlementLines(string Query, string OUId, Int32 PayPeriodId, List<string> EmployeeBatches,
+            ICommonFunctionFrameDAL CommonFunctionFrameDal, IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL, LoginDTO LoginDTO)
+        {
+            List<SettlementDTO> SettlementDTOs = new List<SettlementDTO>();
+            foreach (string EmployeeBatch in EmployeeBatches)
+            {
+                string BatchQuery = BindSettlementQuery(Query, OUId, PayPeriodId, EmployeeBatch, CommonFunctionFrameDal);
+                SettlementDTOs.AddRange(GenericLazyLoadingFrameDAL.ExceuteSelectQuery<SettlementDTO>(BatchQuery, LoginDTO));
+            }
+            return SettlementDTOs;
+        }
+
+        /// <summary>
+        /// Runs the relieving detail query once per employee batch and returns all rows together.
+        /// </summary>
+        private List<SettlementRelatedOtherDetailsDTO> LoadSettlementRelatedOtherDetails(string Query, string OUId, Int32 PayPeriodId, List<string> EmployeeBatches,
+            ICommonFunctionFrameDAL CommonFunctionFrameDal, IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL, LoginDTO LoginDTO)
+        {
+            List<SettlementRelatedOtherDetailsDTO> SettlementRelatedOtherDetailsDTOs = new List<SettlementRelatedOtherDetailsDTO>();
+            foreach (string EmployeeBatch in EmployeeBatches)
+            {
+                string BatchQuery = BindSettlementQuery(Query, OUId, PayPeriodId, EmployeeBatch, CommonFunctionFrameDal);
+                SettlementRelatedOtherDetailsDTOs.AddRange(GenericLazyLoadingFrameDAL.ExceuteSelectQuery<SettlementRelatedOtherDetailsDTO>(BatchQuery, LoginDTO));
+            }
+            return SettlementRelatedOtherDetailsDTOs;
+        }
+        #endregion
+
         /// <summary>
         /// Returns one page of settlement sheet rows, each a PaySlipReportDTO enriched with that
         /// employee's settlement additions, deductions, relieving details and computed totals. When
         /// Count is true, it returns a one-element list whose Totalcount carries the record count.
-        /// FirstNumber and MaxResult are passed straight to GetPaySlipReport. Any exception is
-        /// rethrown.
+        /// FirstNumber and MaxResult are passed straight to GetPaySlipReport, and settlement data
+        /// is read only for the employees of the rows it returns. Any exception is rethrown.
         /// </summary>
         public List<PaySlipReportDTO> GetSettlementSheetForIndividual(Int32 FirstNumber, Int32 MaxResult,
             CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
@@ -563,12 +640,18 @@
                     //get report data
                     PaySlipReportDTOs = CommonFunctionFrameDal.JsonDeserializerString<List<PaySlipReportDTO>>(GetPaySlipReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, false, 1));
 
+                    // The loaded rows decide whose settlement data is needed, whichever criteria
+                    // selected them. A page without rows gives no batches, so neither settlement
+                    // query is sent.
+                    List<string> EmployeeBatches = GetSettlementEmployeeBatches(PaySlipReportDTOs);
+
                     // The lazy-loading DAL is created only in report mode, so in count mode it
                     // stays null until the finally block.
                     GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
                     // Settlement lines for relievings whose separation date falls inside the
                     // selected pay period and whose head row belongs to one of the given
-                    // organization units. The CASE turns OPERATIONTYPE 0 into 'Add' and every
+                    // organization units, for the employees of one batch. The CASE turns
+                    // OPERATIONTYPE 0 into 'Add' and every
                     // other value into 'Sub'; the loops below depend on exactly those two strings.
                     // MGCM supplies the code and name of each settlement amount type.
                     string HQL = @"SELECT head.EmployeeId          AS EmployeeId,
@@ -590,6 +673,7 @@
 WHERE  a.SETTLEMENTAMOUNTTYPEID = b.GCMID
        AND a.RELIEVINGID = head.RELIEVINGID
  and  d.PAYPERIODID=:payperiodid and head.ouid in(:ouid)
+ and head.EmployeeId in(:employeeids)
  and head.SEPARATIONDATE between d.FROMDATE and d.TODATE
 ";
 
@@ -603,19 +687,11 @@
                         OUId = string.Join(",", OUId.Split(',').Select(Id => Id.Trim()).Where(Id => Int64.TryParse(Id, out ParsedOUId)));
                     }
 
-                    // Names and values are matched by position, so ouid pairs with OUId and
-                    // payperiodid with PayPeriodId. Both arrays must change together if a
-                    // parameter is added.
-                    string[] paramName = { "ouid", "payperiodid" };
-                    object[] paramVal = { OUId, PayPeriodId };
-                    // ChangedByNamedParam returns a new query string, so the result must be
-                    // reassigned to HQL before it is executed.
-                    HQL = CommonFunctionFrameDal.ChangedByNamedParam(HQL, paramName, paramVal);
-                    List<SettlementDTO> SettlementDTOs = GenericLazyLoadingFrameDAL.ExceuteSelectQuery<SettlementDTO>(HQL, LoginDTO);
-
-                    // Second query over the same period and units, returning one row per relieving
-                    // with its settlement amount, relieving date and separation date. It reuses
-                    // paramName and paramVal, so both queries filter identically.
+                    List<SettlementDTO> SettlementDTOs = LoadSettlementLines(HQL, OUId, PayPeriodId, EmployeeBatches,
+                        CommonFunctionFrameDal, GenericLazyLoadingFrameDAL, LoginDTO);
+
+                    // Second query over the same period, units and employees, returning one row per
+                    // relieving with its settlement amount, relieving date and separation date.
                     HQL = @"SELECT
 head.RELIEVINGID      as RelievingId,
 head.EmployeeId       as EmployeeId,
@@ -627,28 +703,35 @@
  MPAYPERIOD d 
 WHERE  1=1
  and  d.PAYPERIODID in (:payperiodid) and head.ouid in(:ouid)
+ and head.EmployeeId in(:employeeids)
  and head.SEPARATIONDATE between d.FROMDATE and d.TODATE
 ";
-                    HQL = CommonFunctionFrameDal.ChangedByNamedParam(HQL, paramName, paramVal);
-                    List<SettlementRelatedOtherDetailsDTO> SettlementRelatedOtherDetailsDTOs = GenericLazyLoadingFrameDAL.ExceuteSelectQuery<SettlementRelatedOtherDetailsDTO>(HQL, LoginDTO);
+                    List<SettlementRelatedOtherDetailsDTO> SettlementRelatedOtherDetailsDTOs = LoadSettlementRelatedOtherDetails(HQL, OUId, PayPeriodId, EmployeeBatches,
+                        CommonFunctionFrameDal, GenericLazyLoadingFrameDAL, LoginDTO);
 
                     // Commit runs after both selects, once the settlement data has been read.
                     GenericLazyLoadingFrameDAL.Commit();
 
 
-                    // Lambdas capture i but run synchronously inside FindAll, so each filter sees
-                    // the current row's employee id.
+                    // Both results are grouped by employee once, so a row picks up its own group
+                    // without searching the data of the whole page. A lookup returns an empty
+                    // sequence for an employee it does not hold.
+                    ILookup<Int64, SettlementDTO> SettlementLookup = SettlementDTOs.ToLookup(DTO => Convert.ToInt64(DTO.EmployeeId));
+                    ILookup<Int64, SettlementRelatedOtherDetailsDTO> OtherDetailsLookup = SettlementRelatedOtherDetailsDTOs.ToLookup(DTO => Convert.ToInt64(DTO.EmployeeId));
+
                     for (int i = 0; i < PaySlipReportDTOs.Count; i++)
                     {
                         PaySlipReportDTOs[i].SettlementReportType = SettlementReportType;
 
+                        Int64 RowEmployeeId = Convert.ToInt64(PaySlipReportDTOs[i].PayprocessReport.Employee.Id);
+
                         // Matches case-insensitively against the 'Add' and 'Sub' produced by the
                         // CASE expression. Each settlement line goes to exactly one of the two
-                        // lists for its employee. Lines whose employee has no payslip row on this
-                        // page are left unattached.
-                        List<SettlementDTO> AddSettlementDTOs = SettlementDTOs.FindAll(DTO => DTO.OperationType.ToLower() == "add" && DTO.EmployeeId == PaySlipReportDTOs[i].PayprocessReport.Employee.Id);
-                        List<SettlementDTO> SubSettlementDTOs = SettlementDTOs.FindAll(DTO => DTO.OperationType.ToLower() == "sub" && DTO.EmployeeId == PaySlipReportDTOs[i].PayprocessReport.Employee.Id);
-                        List<SettlementRelatedOtherDetailsDTO> EmployeeSettlementRelatedOtherDetailsDTOs = SettlementRelatedOtherDetailsDTOs.FindAll(DTO => DTO.EmployeeId == PaySlipReportDTOs[i].PayprocessReport.Employee.Id);
+                        // lists for its employee. Every row gets lists of its own, also when an
+                        // employee has several rows.
+                        List<SettlementDTO> AddSettlementDTOs = SettlementLookup[RowEmployeeId].Where(DTO => DTO.OperationType.ToLower() == "add").ToList();
+                        List<SettlementDTO> SubSettlementDTOs = SettlementLookup[RowEmployeeId].Where(DTO => DTO.OperationType.ToLower() == "sub").ToList();
+                        List<SettlementRelatedOtherDetailsDTO> EmployeeSettlementRelatedOtherDetailsDTOs = OtherDetailsLookup[RowEmployeeId].ToList();
                         PaySlipReportDTOs[i].AddSettlementDTOs = AddSettlementDTOs;
                         PaySlipReportDTOs[i].SubSettlementDTOs = SubSettlementDTOs;
                         PaySlipReportDTOs[i].SettlementRelatedOtherDetailsDTOs = EmployeeSettlementRelatedOtherDetailsDTOs;
